Inserting an evenly spaced block of X values next to a lone point, or between the only two points, marks the series as unevenly spaced even when every resulting gap is equal. Such inserts should keep the series evenly spaced, and the spacing estimate should follow the new first gap, even if the result proves uneven. Genuinely uneven inserts must still be detected, because consumers of the flag need a truthful answer.

On insert, the block's own step is compared with _xSpacing, and a difference above evenWithin clears CachedEvenlySpaced. That is sound only while _xSpacing describes a gap that still exists. With one earlier point there has never been a gap, so on a fresh calculator the estimate is still the initial 1d, which is a placeholder and not a measurement. With two earlier points and a block placed between them, the estimate describes the one gap that the insert has just split. In both situations the block is judged against a number that says nothing about the series as it now stands.

Take a lone point at 0 and insert 5 and 10 after it. The block step is 5 and the estimate is 1, so the difference is 4, far beyond a tolerance scaled from 1, and the flag goes false although the series is 0, 5, 10. With the estimate taken from the leading gap it is 5, the difference is 0 and the flag survives. Likewise, with points 0 and 10 and an estimate of 10, inserting 2, 4, 6, 8 between them gives a difference of 8 today. With a leading gap of 2 as the estimate the difference is 0.

I want to settle the estimate before evenWithin is derived, not just before the comparison. The tolerance is _xSpacing times SpacingTolerance and also goes into IsEvenlySpaced, so reseeding later would judge a block with very small steps by a tolerance scaled to 1 and could let uneven data through. Taking rightToLeftSpan as the seed has the same ordering problem, since it only exists after that call, and it does not serve a single inserted point, where it keeps its default of 1. The gap between the first two values is always available in these cases. Skipping the comparison altogether would be worse, because a join that differs from the block might go unnoticed. The checks at the two joins probably compare against the same estimate, so they should benefit without any change of their own.

The reseeding has to stay narrow. If the flag is already false, the estimate is left alone. A zero or negative leading gap is not adopted, because it would give a zero or negative tolerance; those inserts keep being measured against the old estimate. Once another earlier gap survives, the old estimate is still meaningful and stays. Two side effects are acceptable: after an uneven insert of this kind the estimate holds the new leading gap, not the stale value, and data right at the edge of the tolerance may be judged slightly differently because the reference is now a real gap. The remarks on _xSpacing and on the whole-series branch also need rewording, since the estimate can now move before evenness is confirmed.

Tests should pin both examples, plus the mirrored one where 0 and 5 are inserted before a lone 10, checking the flag and an estimate of 5 or 2 as appropriate. A negative case matters just as much: inserting 5 and 12 after a lone 0 must still clear the flag, and so must inserting 2 and 4 between 0 and 10, where the last gap is 6. That last one rests on the right-hand join check, so it is worth confirming explicitly.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Current estimate of the X step. It starts at 1 so the first tolerance is nonzero, and it
-    /// changes when a new block or gap is found to be even.
+    /// changes when a new block or gap is found to be even, or when an insert leaves no earlier gap
+    /// in place.
     /// </summary>
     private double _xSpacing = 1d;
 
@@ -217,6 +218,9 @@
             CachedSortedAscending = isSortedAscending && sortedAtStart && sortedAtEnd;
         }
 
+        // Runs first because the tolerance below is derived from the estimate.
+        ReseedSpacingOnInsert(xValues, insertIndex, insertedCount);
+
         double rightToLeftSpan = 1;
         double evenWithin = _xSpacing * SpacingTolerance;
         bool isStrictlyEvenlySpaced = insertedCount == 1 || xValues.IsEvenlySpaced(insertIndex, insertedCount, evenWithin, out rightToLeftSpan);
@@ -230,6 +234,7 @@
             CachedEvenlySpaced = false;
         }
 
+        // When earlier points exist, the block's own step has to match the estimate settled above.
         if (xValues.Count > insertedCount && insertedCount >= 2 && Math.Abs(_xSpacing - rightToLeftSpan) > evenWithin)
         {
             CachedEvenlySpaced = false;
@@ -277,13 +282,36 @@
             MinXSpacing = ((spanAfter < MinXSpacing && spanAfter != 0.0) ? spanAfter : MinXSpacing);
         }
 
-        // Only when the inserted block is the whole series does its own step become the estimate.
+        // A block that is the whole series has no joins, so its own step becomes the estimate.
         if (insertIndex == 0 && lastIndex >= xValues.Count - 1)
         {
             _xSpacing = ((CachedEvenlySpaced) ? rightToLeftSpan : _xSpacing);
         }
 
         UpdateYFlags(yValues, insertIndex, insertedCount);
+    }
+
+    /// <summary>
+    /// With one earlier point there was no gap to estimate from, and a block placed between two
+    /// earlier points splits the only one. In both cases the leading gap of the new series becomes
+    /// the step that the other gaps must match. A zero or negative leading gap is not adopted, so
+    /// the tolerance never becomes zero or negative here.
+    /// </summary>
+    private void ReseedSpacingOnInsert(ISciList<float> xValues, int insertIndex, int insertedCount)
+    {
+        int previousCount = xValues.Count - insertedCount;
+        bool splitsOnlyGap = previousCount == 2 && insertIndex == 1;
+
+        if (!CachedEvenlySpaced || (previousCount != 1 && !splitsOnlyGap))
+        {
+            return;
+        }
+
+        double leadingGap = ToDouble(xValues[1]) - ToDouble(xValues[0]);
+        if (leadingGap > 0d)
+        {
+            _xSpacing = leadingGap;
+        }
     }
 
     /// <summary>
